On the conflict screen, a crew card and a challenge button can only be tapped in one order. If the player taps a challenge while no crew member is selected, nothing happens and there is no sign of why. Many players look at the challenge first and then pick someone for it.

Make both orders work. A challenge tapped first should stand out in the node field and wait for a crew card, and tapping a card should then send that crew member to it. Another challenge can be tapped instead, a second tap on the same one cancels, and starting a manual drag also cancels.

The click listener in AddConflictButtonListener does all its work inside a check that selectedCrew is not null. When no crew member is selected, the listener falls straight through, so the tap has no effect at all. The button is interactable and looks like the thing to press, yet the only tap order that works is card first and challenge second.

The card side has the matching gap. The tap listener in AddCrewCardListener only calls SetSelectedCrew with the card's crew, and it has no notion that a challenge might already be waiting. To support the other order, the panel has to remember which button was tapped, and the card listener has to act on that memory.

I remember the choice as a ConflictButton rather than as a challenge. The automatic drag needs a drop target, and the button carries both crewCardSlot and challenge, so one reference, pendingButton, covers the drag and the feedback. Storing the challenge would force a search back to its button at the moment the card is tapped.

The commit itself should be the same in both orders. The existing listener body finds the selected crew's card, turns off canDrag on the others, calls AutoDrag into the slot over 0.5 seconds and makes every card and button non-interactable. I move that body into AssignSelectedCrew, which takes the target button, and both listeners call it. Calling SelectCrewForChallenge directly from the card listener would be shorter, but it would skip the card's flight into the slot, so the two orders would look different to the player.

A waiting challenge needs to be visible, otherwise the tap still seems to do nothing. The node field already has a selector driven by nodeField.SelectChallenges, so I point it at the one tapped challenge. This needs no new art, text or inspector field, and it shows the player where the next card will go. A written prompt would be clearer still, but it would need a localised string, and that is outside this file.

Cancelling has to put the selector back over everything on offer. I could rebuild that set from the active buttons, but each button holds only one challenge, so a stage with more challenges than buttons would lose some of them. Instead I keep challengesCopy in offeredChallenges at the point where it is handed to nodeField.SelectChallenges. The restored selector then covers exactly the array that was shown before.

The manual drag is the case most likely to go wrong. The OnDragStarted handler invokes the card's own onClick before isDragging becomes true, so that the tap listener selects the crew member. With a challenge waiting, that same invocation would start an automatic drag in the middle of a manual one. I therefore clear the waiting challenge first in that handler. The click then only selects the crew, and the player can drop the card on any slot.

The reverse interaction also matters. I have not confirmed whether AutoDrag raises OnDragStarted itself. If it does, the handler invokes the card's click again while the automatic drag is beginning. AssignSelectedCrew sets pendingButton to null before it calls AutoDrag, so the nested click finds nothing waiting and cannot start a second assignment. It clears the field directly instead of going through SetPendingButton, because the selector should stay on the challenge that is about to be played.

SetPendingButton returns early when the value does not change. An ordinary drag with nothing waiting therefore makes no additional call to the node field, and the selector does not replay its animation. The same helper serves the toggle: the button listener passes null when the tapped button is already the waiting one, and passes the tapped button otherwise.

The waiting challenge must not outlive the buttons it belongs to. The card reset that ends with SetSelectedCrew(null) now drops it too, so a fresh set of challenges begins with neither half of the pair chosen. Nothing moves the selector at that point, since the code that offers new challenges sets it anyway. I also clear the field when the panel exits. The panel is fetched through UIMgr and probably reused, and a leftover button from a resigned conflict could otherwise receive the first card tapped in the next one.

Take a stage offering challenges A and B with no crew member selected. Today, tapping A does nothing, and tapping Mira's card afterwards only sets selectedCrew to Mira, so the player must tap A a second time. With the new lines, tapping A sets pendingButton to A's button and moves the selector to A. Tapping Mira's card then selects her, and AssignSelectedCrew sends her card into A's crewCardSlot over 0.5 seconds.

Now take the same stage, but the player taps A and then B before touching a card. Today both taps are lost. With the new lines pendingButton goes from null to A's button and then to B's, and the selector follows. If the player taps B again, pendingButton returns to null and the selector covers A and B once more. A card tapped after that is merely selected, as it is now.

The card-first order keeps its result. With a crew member selected and no drag under way, a button tap runs the same search, the same AutoDrag call and the same locking as before. A tap during a manual drag is still ignored, and that check now comes first, so such a tap cannot mark a challenge either. The public members that other files reach, such as Open and FindSkillIcon, are not involved, so their callers need no change.

Tests should pin down both orders ending in one AutoDrag call with the same slot and the same locked controls. They should also cover replacing the waiting challenge, cancelling it with a second tap, and cancelling it with a manual drag. The drag test matters most: after tapping A and dragging a card to B, only B should be chosen, and no automatic drag should start. A last case should close the panel with a challenge waiting, reopen it, and check that tapping a card only selects it.

@@ -6,7 +6,8 @@
  * last completed result or starts at the starting challenge. A select animation and the server
  * reply can finish in either order, and queuedSelectionHandler makes the later of the two run
  * OnChallengeSelectionComplete. Modifiers are summed per challenge id until FlushModifiers, and
- * stage callbacks wait until OnStageComplete passes their stage.
+ * stage callbacks wait until OnStageComplete passes their stage. A crew card and a challenge can
+ * be tapped in either order: a challenge tapped first waits in pendingButton for a card.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,18 @@
 	private ConflictContext context;
 
 	private Crew selectedCrew;
+
+	/// <summary>
+	/// The challenge button tapped while no crew was selected, waiting for a crew card; null when
+	/// nothing waits. It is never set together with selectedCrew for longer than one card tap.
+	/// </summary>
+	private ConflictButton pendingButton;
+
+	/// <summary>
+	/// The challenges last offered to the player, so the node field can select all of them again
+	/// when a waiting challenge is cancelled.
+	/// </summary>
+	private Conflict.Challenge[] offeredChallenges;
 
 	/// <summary>
 	/// Running total per challenge id, so +2 followed by -2 leaves 0, which FlushModifiers then
@@ -233,21 +246,30 @@
 		//code related to new 3D node manager
 		SetNodeFieldVisible(false);
 		
+		// The button may belong to a challenge of this conflict, so it must not wait into the next.
+		pendingButton = null;
 		ClearAllTiredCrew();
 	}
 
 	/// <summary>
-	/// A tap selects the card unless a drag is under way; a drop resolves its target to a button
-	/// and commits that crew to the button's challenge.
+	/// A tap selects the card unless a drag is under way, and sends it on to the waiting challenge
+	/// if there is one; a drop resolves its target to a button and commits that crew to the
+	/// button's challenge.
 	/// </summary>
 	void AddCrewCardListener(int index) {
 		crewCards[index].button.onClick.AddListener(() => {
 			if (!isDragging) {
 				SetSelectedCrew(crewCards[index].crew);
+				if (pendingButton != null) {
+					AssignSelectedCrew(pendingButton);
+				}
 			}
 		});
 		DragSource source = crewCards[index].GetComponent<DragSource>();
 		source.OnDragStarted += () => {
+			// A manual drag picks its own target, so the click below must not find a waiting
+			// challenge and start an automatic drag.
+			SetPendingButton(null);
 			// The card's button is clicked before isDragging becomes true, so the tap listener
 			// still selects this crew; the other cards are then locked.
 			crewCards[index].GetComponentInChildren<Button>().onClick.Invoke();
@@ -297,43 +319,76 @@
 	}
 
 	/// <summary>
-	/// With a crew selected and no manual drag, a tap auto-drags that crew's card into this
-	/// button's slot over 0.5 seconds and disables all cards and buttons; other cards also lose
-	/// canDrag.
+	/// With a crew selected, a tap sends that crew to this button's challenge. With no crew
+	/// selected, the challenge waits for a crew card instead, and a second tap on the same button
+	/// cancels that. Taps during a manual drag are ignored.
 	/// </summary>
 	void AddConflictButtonListener(int index) {
 		conflictButtons[index].button.onClick.AddListener(() => {
+				if (isDragging) {
+					return;
+				}
+
 				if (selectedCrew != null) {
-					if (!isDragging) {
-						CrewCard card = null;
-						for (int i = 0; i < crewCards.Length; i++) {
-							if (crewCards[i].crew == selectedCrew) {
-								card = crewCards[i];
-							}
-							else {
-								DragSource source = crewCards[i].GetComponentInChildren<DragSource>();
-								source.canDrag = false;
-							}
-						}
-
-						if (card != null) {
-							card.GetComponent<DragSource>().AutoDrag(conflictButtons[index].crewCardSlot, 0.5f);
-
-							for (int i = 0; i < crewCards.Length; i++) {
-								crewCards[i].button.interactable = false;
-							}
-
-							for (int i = 0; i < conflictButtons.Length; i++) {
-								conflictButtons[i].button.interactable = false;
-							}
-
-						}
-					}
+					AssignSelectedCrew(conflictButtons[index]);
 				}
+				else {
+					SetPendingButton(pendingButton == conflictButtons[index] ? null : conflictButtons[index]);
+				}
 			}
 		);
 
 		buttonByDropTarget.Add(conflictButtons[index].crewCardSlot, conflictButtons[index]);
+	}
+
+	/// <summary>
+	/// Moves the node field's selector to the waiting challenge, or back over every offered
+	/// challenge when target is null. Does nothing if target is already the waiting button.
+	/// </summary>
+	void SetPendingButton(ConflictButton target) {
+		if (pendingButton == target) {
+			return;
+		}
+
+		pendingButton = target;
+		if (target != null) {
+			nodeField.SelectChallenges(true, target.challenge);
+		}
+		else {
+			nodeField.SelectChallenges(true, offeredChallenges);
+		}
+	}
+
+	/// <summary>
+	/// Auto-drags the selected crew's card into the target's slot over 0.5 seconds and disables all
+	/// cards and buttons; other cards also lose canDrag.
+	/// </summary>
+	void AssignSelectedCrew(ConflictButton target) {
+		// Cleared before the drag starts, so a card click raised by the drag cannot assign again.
+		pendingButton = null;
+
+		CrewCard card = null;
+		for (int i = 0; i < crewCards.Length; i++) {
+			if (crewCards[i].crew == selectedCrew) {
+				card = crewCards[i];
+			}
+			else {
+				DragSource source = crewCards[i].GetComponentInChildren<DragSource>();
+				source.canDrag = false;
+			}
+		}
+
+		if (card != null) {
+			card.GetComponent<DragSource>().AutoDrag(target.crewCardSlot, 0.5f);
+
+			for (int i = 0; i < crewCards.Length; i++) {
+				crewCards[i].button.interactable = false;
+			}
+
+			for (int i = 0; i < conflictButtons.Length; i++) {
+				conflictButtons[i].button.interactable = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -444,6 +499,8 @@
 			source.canDrag = true;
 		}
 
+		// A waiting challenge is dropped along with the crew selection.
+		pendingButton = null;
 		SetSelectedCrew(null);
 	}
 
@@ -483,6 +540,7 @@
 			}
 		}
 
+		offeredChallenges = challengesCopy;
 		nodeField.SelectChallenges(animateSelector, challengesCopy);
 	}
 
